Every bot of a given difficulty fights at the same pace. The wait after a decision depends only on difficulty, the rate of decisions is the same for everyone, and any ranged bot puts its close-combat weapon away as soon as the target is more than 5 units off. A group of equally skilled bots therefore feels uniform. We want to choose, per bot, whether it fights cautiously, normally or aggressively, separately from difficulty, both when it is built and later. Bots for which nothing is chosen must behave exactly as they do today.

Three things set a bot's fighting pace here. GetProbabilityToAct returns 0 while the time since the last decision is below ReactionTime for the selected difficulty, and after that it returns 1 minus the exponential of minus 4 times deltaTime. CheckWeaponSwitch sends a ranged bot back to its ranged weapon when the target is more than 5 units away, or at once when ForcedToRanged is set.

Of these, only the reaction time varies between bots, and it varies only with SelectedDifficulty. The 4 decisions a second and the 5 units are literals inside the methods. Two bots of equal difficulty with the same kind of weapon therefore have identical pacing, and the only way to make one of them bolder is to raise its difficulty.

That is the wrong lever. Difficulty feeds other things too: I know that the combat state computes a random range from 180 minus DifficultyLevel, that duel experience is paid out by difficulty, and that the ranged hit processing treats Trivial specially. A bolder bot should not also become more precise or worth more experience. I want a second axis that leaves SelectedDifficulty alone.

I add a Temperament enum with Balanced, Cautious and Aggressive, and a SelectedTemperament property with a public setter, just like SelectedDifficulty. Balanced is the first member, so it is also the zero value of the enum. The numbers live in one table of small profiles keyed by temperament, which follows how ReactionTime is already keyed by difficulty and keeps the two pacing methods free of switches.

An alternative is to expose the raw numbers as public fields, as the class does with StoppingRadius. That is more flexible, but each caller would have to invent a consistent set of four values, and the same idea of aggressive would drift between game modes. Another is virtual members overridden by subclasses, but then temperament would be tied to the kind of bot and could not be changed later. A named choice is the smaller promise.

For the reaction time I use a factor rather than a second table of seconds. Aggressive multiplies it by 0.7 and Cautious by 1.4, so the order of the difficulties is preserved within any temperament. The decision rate becomes 6 a second for Aggressive and 2.5 for Cautious. Balanced has a factor of 1 and a rate of 4, which gives the present formula.

Take a Hard bot, whose table entry is 0.25 seconds, in a frame of 0.1 seconds. At 0.2 seconds after its last decision the present code returns 0. At 0.3 seconds it returns 1 minus exp(-0.4), about 0.33. With the new lines a Balanced bot gets the same two answers. An Aggressive one waits only 0.175 seconds, so it already gets 1 minus exp(-0.6), about 0.45, at 0.2 seconds. A Cautious one waits 0.35 seconds and still gets 0 at 0.3; once free it gets about 0.22.

The weapon choice is the other half of the character. An aggressive archer that has drawn a close-combat weapon should press on with it instead of putting it away the moment the target steps back. So its return distance is 8 units instead of 5, and the target has to stay beyond that for 1.5 seconds. Distance alone is not quite enough, because a target that dodges out and straight back in would still trigger the switch.

I am tempted to give Cautious a shorter distance than 5, but I leave it at 5 with no delay. The ranged combat state probably draws the close-combat weapon inside its own safe zone when the bot is not forced to ranged. If the return distance fell below that zone, the bot could swap weapons back and forth. How large the zone is still has to be checked before anyone lowers the number, so Cautious shows itself only through its slower decisions.

The delay needs state: the moment the target was first found out of reach. I keep it as a nullable double, where null means that no wait is running. It is cleared when the target is within the distance, when the bot already holds a ranged weapon, when it has no target or no ranged weapon to go back to, and when the switch is sent. For Balanced the delay is 0: the first check beyond 5 units stores the current time, compares a difference of zero with zero, and switches in that same call, as now.

In numbers, a target at 6 units makes every ranged bot switch today. Balanced and Cautious still do, while Aggressive keeps its weapon. If the target is at 9 units when first checked at time 20, the Aggressive bot holds on at 21 and switches at 21.5, provided a check happens then. If the target comes back to 7.5 units in between, the wait starts over. ForcedToRanged still overrides all of this immediately.

A wait must not leak from one life to the next. If the bot gets a new agent while the clock is running, an old timestamp could make the first check of the new agent switch at once. SetAgent is the natural place to clear it, right after the state machine stops, so that nothing the stopping states do can leave it set. Changing the temperament during a fight needs no such care, since both methods look up the profile on each call.

Compatibility rests on the constructor. The temperament is a last, optional parameter defaulting to Balanced, so subclasses that pass a weapon type, a difficulty and a root state still compile and get the present pacing. The comments on ReactionTime, GetProbabilityToAct and CheckWeaponSwitch state the current rules as universal, so they have to describe the temperament as well.

Tests should first pin Balanced: 0 just under the table's reaction time, the rate of 4 after it, and a switch on the first check beyond 5 units but not at exactly 5. Then they should cover the shorter and longer waits of the other two, and for Aggressive the 8 units, the 1.5 seconds, the restart when the target returns, the override by ForcedToRanged and the reset on a new agent. The values themselves are a judgement about feel and probably want tuning in play.

@@ -27,6 +27,17 @@
             Hard = 5
         }
 
+        /// <summary>
+        /// How eagerly a bot fights, as opposed to how well. Balanced is the plain pace of the bot's
+        /// difficulty; the others shift how often it decides and how long it stays in close combat.
+        /// </summary>
+        public enum Temperament
+        {
+            Balanced,
+            Cautious,
+            Aggressive
+        }
+
         public enum ELookAtType
         {
             Ahead,
@@ -56,6 +67,7 @@
 
         /// <summary>
         /// Seconds a bot waits after a decision before the next one may be taken, by difficulty.
+        /// The bot's temperament scales them.
         /// </summary>
         private static readonly Dictionary<Difficulty, float> ReactionTime = new Dictionary<Difficulty, float>
         {
@@ -66,11 +78,63 @@
             { Difficulty.Hard, 0.25f }
         };
 
+        /// <summary>
+        /// The numbers behind a temperament.
+        /// </summary>
+        private class TemperamentProfile
+        {
+            /// <summary>
+            /// Multiplies the reaction time of the bot's difficulty.
+            /// </summary>
+            public float ReactionFactor { get; }
+
+            /// <summary>
+            /// Average number of decisions a second once the reaction time is over.
+            /// </summary>
+            public float DecisionsPerSecond { get; }
+
+            /// <summary>
+            /// Distance beyond which a target counts as out of reach of a close combat weapon.
+            /// </summary>
+            public float ReachDistance { get; }
+
+            /// <summary>
+            /// Seconds the target must stay out of reach before the ranged weapon is taken again.
+            /// </summary>
+            public float ReachDelay { get; }
+
+            public TemperamentProfile(float reactionFactor, float decisionsPerSecond, float reachDistance, float reachDelay)
+            {
+                ReactionFactor = reactionFactor;
+                DecisionsPerSecond = decisionsPerSecond;
+                ReachDistance = reachDistance;
+                ReachDelay = reachDelay;
+            }
+        }
+
+        private static readonly Dictionary<Temperament, TemperamentProfile> TemperamentProfiles = new Dictionary<Temperament, TemperamentProfile>
+        {
+            { Temperament.Balanced, new TemperamentProfile(1f, 4f, 5f, 0f) },
+            { Temperament.Cautious, new TemperamentProfile(1.4f, 2.5f, 5f, 0f) },
+            { Temperament.Aggressive, new TemperamentProfile(0.7f, 6f, 8f, 1.5f) }
+        };
+
         private readonly HSM _hsm;
         private double _lastDecisionTime;
 
+        /// <summary>
+        /// When the target was first found out of reach, null while it is within reach.
+        /// </summary>
+        private double? _outOfReachSince;
+
         public WeaponType WeaponType { get; }
         public Difficulty SelectedDifficulty { get; set; }
+
+        /// <summary>
+        /// May be changed at any time; the next decision or weapon check already follows it.
+        /// </summary>
+        public Temperament SelectedTemperament { get; set; }
+
         public BattlegroundsPlayerData PlayerData { get; private set; }
 
         public Agent TargetAgent;
@@ -88,10 +152,11 @@
         public WanderBlackboard WanderBlackboard { get; } = new WanderBlackboard();
         public PatrolBlackboard PatrolBlackboard { get; } = new PatrolBlackboard();
 
-        protected Bot(WeaponType type, Difficulty difficulty, Type rootState)
+        protected Bot(WeaponType type, Difficulty difficulty, Type rootState, Temperament temperament = Temperament.Balanced)
         {
             WeaponType = type;
             SelectedDifficulty = difficulty;
+            SelectedTemperament = temperament;
             _hsm = new HSM(this, rootState);
         }
 
@@ -151,6 +216,7 @@
         public override void SetAgent(Agent agent)
         {
             _hsm.StopHSM();
+            _outOfReachSince = null;
             base.SetAgent(agent);
             if (agent != null)
             {
@@ -174,15 +240,17 @@
 
         /// <summary>
         /// Chance to take a decision in a frame of deltaTime seconds: none during the reaction time
-        /// after the last decision, then on average 4 decisions a second, whatever the frame rate.
+        /// after the last decision, then on average as many decisions a second as the temperament
+        /// gives (4 when Balanced), whatever the frame rate.
         /// </summary>
         public float GetProbabilityToAct(float deltaTime)
         {
-            if (Engine.Time - _lastDecisionTime < ReactionTime[SelectedDifficulty])
+            TemperamentProfile profile = TemperamentProfiles[SelectedTemperament];
+            if (Engine.Time - _lastDecisionTime < ReactionTime[SelectedDifficulty] * profile.ReactionFactor)
             {
                 return 0f;
             }
-            return 1f - (float)Math.Exp(-4f * deltaTime);
+            return 1f - (float)Math.Exp(-profile.DecisionsPerSecond * deltaTime);
         }
 
         public void RegisterNewDecision()
@@ -192,23 +260,46 @@
 
         /// <summary>
         /// A ranged bot that drew another weapon for close combat goes back to its ranged weapon
-        /// once the target is out of reach again (at once when forced to ranged).
+        /// once the target is out of reach again (at once when forced to ranged). The temperament
+        /// decides how far away that is and how long the target has to stay there.
         /// </summary>
         public void CheckWeaponSwitch()
         {
             if (!WeaponType.IsRanged() || TargetAgent == null || HumanAgentData.Combat.SpecificCombat.WeaponType.IsRanged())
             {
+                _outOfReachSince = null;
                 return;
             }
             if (!HumanAgentData.Inventory.Weapons.Any(w => w.WeaponType.IsRanged()))
             {
+                _outOfReachSince = null;
                 return;
             }
+            if (ForcedToRanged || HasTargetLeftReach())
+            {
+                _outOfReachSince = null;
+                HumanAgentData.Combat.ReceivedWeaponSwitchMessage(true);
+            }
+        }
+
+        /// <summary>
+        /// True once the target has been out of reach for the delay of the bot's temperament. A target
+        /// that comes back within reach starts the wait anew.
+        /// </summary>
+        private bool HasTargetLeftReach()
+        {
+            TemperamentProfile profile = TemperamentProfiles[SelectedTemperament];
             Vector3 toTarget = TargetAgent.Position.Translation - Position;
-            if (ForcedToRanged || toTarget.Length() > 5f)
-            {
-                HumanAgentData.Combat.ReceivedWeaponSwitchMessage(true);
-            }
+            if (toTarget.Length() <= profile.ReachDistance)
+            {
+                _outOfReachSince = null;
+                return false;
+            }
+            if (_outOfReachSince == null)
+            {
+                _outOfReachSince = Engine.Time;
+            }
+            return Engine.Time - _outOfReachSince.Value >= profile.ReachDelay;
         }
 
         /// <summary>
